The allotment test only covers one shape of allotment: two rooms of every category, which swallows the Junior Suite completely. So nothing shows that the booking engine holds back the right number when only some rooms of a category belong to the allotment, or when a category is not in it at all. Please cover those shapes as well, for both the offer without the code and the booking with it. The cases must not disturb each other's room counts on the shared demo hotel, and the situation tested today must stay covered just as strictly.

The test gives the allotment the same number for every category: each matching entry gets iAnz = 2 on both nights. According to its own comment, the demo hotel has 6 Doppelzimmer and 2 Junior Suites, so the Doppelzimmer are partly held back and the Junior Suites entirely. The assertions follow from that: one offered category without the code, with an availability of 4, and an allotment that goes from 2 to 1 for the Doppelzimmer after the booking.

The weakness is that this single shape cannot tell several behaviours apart. The Junior Suite disappears because 2 - 2 is 0, but it would also disappear if the engine hid it for any allotment that touches it. And because both categories carry the same number, an engine that mixed up the categories' quantities would still arrive at 4. The test is right as far as it goes, but it says little about a mixed allotment, which is the more ordinary use of the admin form.

I want the quantities per category to be inputs of the test, so it becomes a theory with the arrival offset, the Doppelzimmer count and the Junior Suite count. A second fact with its own copy of the setup would also work, but the insert, the monthly update, the three HomeService calls and the cleanup would then exist twice and drift apart. The flow is identical for every shape; only the numbers differ, which is what a theory is for.

Three cases are enough. The first is today's: arrival in 45 days, 2 and 2. The second is 48 days, 2 and 1, so one Junior Suite stays in free sale. The third is 51 days, 1 and 0, so the allotment contains only Doppelzimmer and the booking takes its last one. The Doppelzimmer count has to be at least 1, because the booking with the code is expected to draw on it.

The arrival has to differ per case. The test makes a real booking and does nothing to cancel it, so a second case on the same nights would probably find one room fewer than 6 - 2. With offsets of 45, 48 and 51 and two nights each, the stays do not overlap. The last departure is Today+53, inside the Today+45 to Today+59 range that the class reserves. I also derive the booking code from the offset, giving GRUPPE45, GRUPPE48 and GRUPPE51, so no case depends on how a code is treated after its allotment has been deleted. The first case keeps the code it has now.

Setting the quantities can no longer run over all categories at once. I pick the Doppelzimmer and Junior Suite entries by KId and write each count to the entries on the two nights. The loop over the distinct months stays as it is, so an arrival on the last day of a month is still handled: each month's list contains only the night that falls in it, and the other date matches nothing.

Without the code, the expected offer follows from the totals: 6 minus the Doppelzimmer count, and 2 minus the Junior Suite count. Take the case 2 and 1. The present lines cannot express it, since they write 2 everywhere, and their Assert.Single would reject the correct offer because two categories are on sale. The new lines expect exactly two entries, Doppelzimmer with 4 and Junior Suite with 1. For 1 and 0 they expect 5 and 2.

For today's case, 2 and 2, the new lines expect exactly one entry, a Doppelzimmer with 4, and state explicitly that no Junior Suite is among the rooms. That is as strict as before. I check the number of entries separately from the lookups by Id, because a lookup alone would let an unexpected third entry or a duplicate of another category slip through. The branch on the remaining Junior Suites is needed because a sold-out category is absent from the offer, not listed with 0.

After the booking, the Doppelzimmer entry on the arrival night must be one lower than the case started with, and the Junior Suite entry unchanged. That gives 1 and 2, then 1 and 1, then 0 and 0. The last pair relies on an entry with 0 still being returned by the read. This is probably so, since the setup already finds entries for a brand-new allotment before any number has been saved. It also relies on Buchen taking a Doppelzimmer on the other dates as well, which today's assertion suggests but which still has to be checked.

Several comments state the fixed numbers and would become false: the description at the top of the file, the one above the month loop, and those around the offer and the booking. I reword them to speak of the case's counts. The method name still fits and stays, and the assertions on bBuchungsCodeVorhanden and sReservierungsNr apply to every case unchanged.

@@ -2,7 +2,8 @@
  * Two xUnit tests save admin data for the demo hotel through the business-layer functions and read
  * the results back. The first builds a new cancellation rule from the empty template, switches on
  * one room category and five days, inserts it and compares the reloaded rule field by field. The
- * second creates an allotment with a booking code and gives it two rooms per category for two
+ * second runs once per shape of allotment: a whole category, part of a category, or none of it.
+ * It creates an allotment with a booking code and gives it the case's rooms per category for two
  * nights. It then checks the booking engine through the fixture's HomeService: without the code
  * the allotment's rooms are held back, and with the code a booking draws on the allotment. The
  * allotment is deleted in a finally block whatever the outcome.
@@ -77,16 +78,30 @@
             Assert.Equal(List_Tage, Stornofrist_Gelesen.L_Z.SelectMany(o => o.L_A).Where(o => o.bAktiv).Select(o => o.Datum.Date).OrderBy(o => o));
         }
 
-        [Fact]
-        public async Task Kontingent_MitBuchungscodeGebucht_OhneZurueckgehalten()
+        /// <summary>
+        /// Each case has its own two nights: the room booked in one case stays booked, so on shared
+        /// nights it would be missing from the count of the next case.
+        /// </summary>
+        /// <param name="iTage">Days from today to the arrival.</param>
+        /// <param name="iDoppelzimmer">Doppelzimmer in the allotment per night, at least 1 for the booking.</param>
+        /// <param name="iJuniorSuite">Junior Suites in the allotment per night, 0 for none.</param>
+        [Theory]
+        // all Junior Suites belong to the allotment
+        [InlineData(45, 2, 2)]
+        // one Junior Suite stays in free sale
+        [InlineData(48, 2, 1)]
+        // only a Doppelzimmer, and the booking takes the last one
+        [InlineData(51, 1, 0)]
+        public async Task Kontingent_MitBuchungscodeGebucht_OhneZurueckgehalten(int iTage, int iDoppelzimmer, int iJuniorSuite)
         {
-            DateTime Anreise = DateTime.Today.AddDays(45);
+            DateTime Anreise = DateTime.Today.AddDays(iTage);
+            string sBuchungscode = "GRUPPE" + iTage;
             KontingentDatenFunctions cls_KontingentDatenFunctions = new KontingentDatenFunctions();
             KontingentVerfuegbarkeitFunctions cls_KontingentVerfuegbarkeitFunctions = new KontingentVerfuegbarkeitFunctions();
             KontingentDaten Kontingent_Temp = cls_KontingentDatenFunctions.Get_Kontingent(Guid.Empty, "test", IbeFixture.sHotelId);
             Kontingent_Temp.sBez = "Reisegruppe";
             Kontingent_Temp.bAktiv = true;
-            Kontingent_Temp.sBuchungscode = "GRUPPE45";
+            Kontingent_Temp.sBuchungscode = sBuchungscode;
             // The expiry is 14 days after arrival, written as dd.MM.yyyy.
             Kontingent_Temp.sVerfallsdatum = Anreise.AddDays(14).ToString("dd.MM.yyyy");
             Assert.True(cls_KontingentDatenFunctions.Insert_Kontingent(Kontingent_Temp, "test"));
@@ -94,36 +109,49 @@
             // an assertion fails.
             try
             {
-                // two rooms of each category in the allotment for the two nights
+                // the case's rooms of each category in the allotment for the two nights
                 foreach (DateTime Monat in new[] { Anreise, Anreise.AddDays(1) }.Select(o => new DateTime(o.Year, o.Month, 1)).Distinct())
                 {
                     KontingentVerfuegbarkeitListe Liste_Temp = cls_KontingentVerfuegbarkeitFunctions.Get_KontingentVerfuegbarkeitListe(IbeFixture.sHotelId, "test", Kontingent_Temp.Id, Monat.Year, Monat.Month);
-                    // Only entries that fall on the two nights change, for every category; in a
-                    // month holding just one of the nights, the other date matches nothing.
-                    Liste_Temp.L_K.SelectMany(o => o.L_V).Where(o => o.Datum.Date == Anreise || o.Datum.Date == Anreise.AddDays(1)).ToList().ForEach(o => o.iAnz = 2);
+                    // Only entries that fall on the two nights change, each category with its own
+                    // count; in a month holding just one of the nights, the other date matches
+                    // nothing.
+                    Liste_Temp.L_K.First(o => o.KId == IbeFixture.DoppelzimmerId).L_V.Where(o => o.Datum.Date == Anreise || o.Datum.Date == Anreise.AddDays(1)).ToList().ForEach(o => o.iAnz = iDoppelzimmer);
+                    Liste_Temp.L_K.First(o => o.KId == IbeFixture.JuniorSuiteId).L_V.Where(o => o.Datum.Date == Anreise || o.Datum.Date == Anreise.AddDays(1)).ToList().ForEach(o => o.iAnz = iJuniorSuite);
                     Assert.True(cls_KontingentVerfuegbarkeitFunctions.Update_Verfuegbarkeiten(Liste_Temp, "test"));
                 }
 
-                // without the code: 6 - 2 Doppelzimmer are offered, the 2 Junior Suites are the allotment's
+                // without the code: of the 6 Doppelzimmer and 2 Junior Suites, only those outside the allotment are offered
+                int iFreieDoppelzimmer = 6 - iDoppelzimmer;
+                int iFreieJuniorSuiten = 2 - iJuniorSuite;
                 IBE IBE_Temp = (await f.HomeService.Initialize_IBE(IbeFixture.sHotelId, Anreise.ToString("dd.MM.yyyy"), Anreise.AddDays(2).ToString("dd.MM.yyyy"))).Value;
                 IBE_Temp.List_BuchbareZimmer[0].iAnzahlErwachsene = 2;
                 IBE_Temp = (await f.HomeService.Get_Belegung(IBE_Temp, IbeFixture.sHotelId)).Value;
                 IBE_Temp = (await f.HomeService.Get_BuchbareZimmer(IBE_Temp, null, IbeFixture.sHotelId, IBE_Temp.sKategorieId, IBE_Temp.sArrangementId, IBE_Temp.bNoArrangement)).Value;
-                // Assert.Single fails if the Junior Suite is offered as well.
-                Zimmer Zimmer_Temp = Assert.Single(IBE_Temp.List_BuchbareZimmer[0].List_Zimmer);
-                Assert.Equal(IbeFixture.DoppelzimmerId, Zimmer_Temp.Id);
-                Assert.Equal(4, Zimmer_Temp.iVerfuegbarkeit);
+                List<Zimmer> List_Angebot = IBE_Temp.List_BuchbareZimmer[0].List_Zimmer.ToList();
+                // The number of entries is checked on its own, so an extra entry fails as well.
+                Assert.Equal(iFreieJuniorSuiten > 0 ? 2 : 1, List_Angebot.Count);
+                Assert.Equal(iFreieDoppelzimmer, Assert.Single(List_Angebot, o => o.Id == IbeFixture.DoppelzimmerId).iVerfuegbarkeit);
+                if (iFreieJuniorSuiten > 0)
+                {
+                    Assert.Equal(iFreieJuniorSuiten, Assert.Single(List_Angebot, o => o.Id == IbeFixture.JuniorSuiteId).iVerfuegbarkeit);
+                }
+                else
+                {
+                    // a category without free rooms is not offered at all
+                    Assert.DoesNotContain(List_Angebot, o => o.Id == IbeFixture.JuniorSuiteId);
+                }
 
-                // with the code both categories are offered from the allotment, and the booking takes its room
-                IBE_Temp = await new BuchungTests(f).Buchen(Anreise, 2, "GRUPPE45");
+                // with the code the booking takes its room from the allotment
+                IBE_Temp = await new BuchungTests(f).Buchen(Anreise, 2, sBuchungscode);
                 Assert.True(IBE_Temp.bBuchungsCodeVorhanden);
                 Assert.False(string.IsNullOrEmpty(IBE_Temp.sReservierungsNr));
                 KontingentVerfuegbarkeitListe Liste_Gelesen = cls_KontingentVerfuegbarkeitFunctions.Get_KontingentVerfuegbarkeitListe(IbeFixture.sHotelId, "test", Kontingent_Temp.Id, Anreise.Year, Anreise.Month);
-                // Booking one room lowers the Doppelzimmer allotment on the arrival night from 2
-                // to 1, while the Junior Suite keeps 2; only the arrival month is read because
+                // Booking one room lowers the Doppelzimmer allotment on the arrival night by 1,
+                // while the Junior Suite keeps its count; only the arrival month is read because
                 // only that night is checked.
-                Assert.Equal(1, Liste_Gelesen.L_K.First(o => o.KId == IbeFixture.DoppelzimmerId).L_V.First(o => o.Datum.Date == Anreise).iAnz);
-                Assert.Equal(2, Liste_Gelesen.L_K.First(o => o.KId == IbeFixture.JuniorSuiteId).L_V.First(o => o.Datum.Date == Anreise).iAnz);
+                Assert.Equal(iDoppelzimmer - 1, Liste_Gelesen.L_K.First(o => o.KId == IbeFixture.DoppelzimmerId).L_V.First(o => o.Datum.Date == Anreise).iAnz);
+                Assert.Equal(iJuniorSuite, Liste_Gelesen.L_K.First(o => o.KId == IbeFixture.JuniorSuiteId).L_V.First(o => o.Datum.Date == Anreise).iAnz);
             }
             finally
             {
